IsControllingVolumeChanged tells listeners that accessories control the volume, but only once, when the first deserialization completes. A listener that attaches after that moment never hears it and can go on treating volume as uncontrolled for the rest of the session.

Listeners that attach late should get the same notice, with the same sender and the value true, as soon as they attach. Each one should be told once per attachment, even if it attaches while deserialization is finishing. Listeners attached beforehand should see no difference, and nobody should be notified before the first deserialization completes.

The notice comes from a single place. When the notifier reports DeserializationCompleted, the handler invokes IsControllingVolumeChanged with true and then detaches itself from the notifier. The detachment is deliberate, because later deserializations are not meant to repeat the notice. The consequence is that whoever is attached at that instant is told, and nothing remembers that the notice went out.

That makes correctness depend on attachment order. The feature is constructed by a factory, and whatever listens for volume control probably attaches some time after construction, once it has been handed the finished feature. If a stored fitting loads quickly, or a screen opens later, the listener arrives after the only invocation. It could read IsControllingVolume, which is true whenever BleNonPairableAccessories is set, but that property is already true before deserialization, so it cannot tell a listener whether the notice has passed.

Two cases show the gap. Suppose listener A attaches, deserialization completes, then listener B attaches. Under the present lines A receives one call with true and B receives none, even if deserialization completes again, because the class has already detached from the notifier. With the new behaviour A still receives exactly one call with true, and B receives one call with true while its own attachment is being processed. If B attaches before completion instead, it is simply part of the normal invocation and gets one call either way.

One alternative is to stay attached to the notifier and raise the event on every deserialization. That would repeat the notice to listeners that already have it, which the comment beside the detachment explicitly rules out, and a late listener would still wait for a deserialization that may never come. Another is to hold the notice back only when nobody is attached at completion. That helps the first late listener but not a second one, and not B in the example above, since A was already there. Remembering that the notice has gone out and giving it to each later arrival covers all of these with one boolean.

Doing this means IsControllingVolumeChanged needs explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so attaching and detaching code compiles as before. Compiler-provided accessors are safe against concurrent attachment, and hand-written ones are not unless I make them so, hence a small lock. The lock also settles the race with completion: setting the flag and taking the list of handlers happen together, as do adding a handler and reading the flag. A handler is therefore either in the list taken at completion or sees the flag set, never both and never neither.

I call handlers outside the lock in both paths. A listener may well react by attaching something else or by touching other components, and holding a lock across foreign code invites deadlocks. The late call runs on the thread that attaches, which deserves a mention in the event's documentation. If a late handler throws, the exception reaches the code that attached it, and the handler remains attached. Adding a null handler does nothing today, so the late call has to tolerate null as well.

Some behaviour follows from the design rather than being an extra. A listener that detaches and attaches again after completion is told again, which is reasonable because it is a new attachment. The notifier is an optional dependency; when it is absent, completion never arrives, the flag stays false, and late listeners are not told anything. The order of raising and then detaching from the notifier stays as it is, and the argument stays true.

Tests should use a fake notifier. They should pin that an early listener gets one call across two completions, that two listeners attached after completion each get one call with the feature as sender and a true value, that attaching before completion produces no immediate call, and that a detached listener is not called at completion. A test that attaches a second listener from inside the first one's handler is also worth having, since that second listener must be told exactly once.

@@ -3,7 +3,8 @@
  * volume-control change notice after deserialization. The deserialization notifier is marked as an
  * optional dependency and may stay null. When OnDependenciesResolved runs, the class subscribes to
  * the notifier. On the first DeserializationCompleted it raises IsControllingVolumeChanged with
- * true and then unsubscribes.
+ * true and then unsubscribes. A handler attached to IsControllingVolumeChanged after that point is
+ * given the same notice as it is added.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -18,6 +19,11 @@
     {
         [NeedsDependency(Required = false)]
         private readonly IDeserializationNotifier _deserializationNotifier;
+
+        // Guards the two fields below, so that a handler added during deserialization is told once.
+        private readonly object _volumeNoticeLock = new object();
+        private bool _volumeNoticeRaised;
+        private EventHandler<IsControllingVolumeChangedEventArgs> _isControllingVolumeChanged;
 
         public AccessoriesFeature(
             IEnumerable<IAccessoriesFeaturePreset> featurePresets,
@@ -45,7 +51,35 @@
         public bool IsControllingVolume => BleNonPairableAccessories != null;
 
 
-        public event EventHandler<IsControllingVolumeChangedEventArgs> IsControllingVolumeChanged;
+        /// <summary>
+        /// Raised with true when the first deserialization completes. A handler added after that
+        /// receives the notice immediately, on the thread that adds it.
+        /// </summary>
+        public event EventHandler<IsControllingVolumeChangedEventArgs> IsControllingVolumeChanged
+        {
+            add
+            {
+                bool isLate;
+                lock (_volumeNoticeLock)
+                {
+                    _isControllingVolumeChanged += value;
+                    isLate = _volumeNoticeRaised;
+                }
+
+                // Handlers are foreign code, so they are never called while the lock is held.
+                if (isLate)
+                {
+                    value?.Invoke(this, new IsControllingVolumeChangedEventArgs(true));
+                }
+            }
+            remove
+            {
+                lock (_volumeNoticeLock)
+                {
+                    _isControllingVolumeChanged -= value;
+                }
+            }
+        }
 
         public void OnDependenciesResolved()
         {
@@ -59,7 +93,14 @@
 
         private void _deserializationNotifier_DeserializationCompleted(object sender, EventArgs e)
         {
-            IsControllingVolumeChanged?.Invoke(this, new IsControllingVolumeChangedEventArgs(true));
+            EventHandler<IsControllingVolumeChangedEventArgs> handlers;
+            lock (_volumeNoticeLock)
+            {
+                _volumeNoticeRaised = true;
+                handlers = _isControllingVolumeChanged;
+            }
+
+            handlers?.Invoke(this, new IsControllingVolumeChangedEventArgs(true));
             // Unsubscribing inside the handler makes the notice fire once per subscription, so
             // later deserializations do not raise it again.
             _deserializationNotifier.DeserializationCompleted -= _deserializationNotifier_DeserializationCompleted;
